The rendering surface always shows its parent's background behind the visualization content. A host that wants the content on a different colour, such as a white plot area on a grey form, has to recolour the parent or wrap the control in another panel.

Let the host choose a colour to sit behind the content. A solid colour should fully replace the parent's background, and a partly transparent one should tint it. Changing the colour should refresh the control. Hosts that choose nothing must keep exactly the look they have now.

Today the backdrop is fixed. The description at the top says that OnPaint draws the parent's background under the control before the normal paint, and the method opens with a single condition, whether there is a Parent. If there is one, its background goes down first, and then base.OnPaint runs. Between those two steps nothing lets a host say what should lie behind the content, so the only lever is the parent itself, which usually has other children that should not change colour.

The obvious candidate for such a setting is the inherited BackColor, but I don't want to give it this meaning. In Windows Forms it is an ambient property: when nobody assigns it, it reports the parent's colour. Filling with it would replace a parent's gradient or image with a flat colour for every host that never asked for anything. Telling an assigned value from an inherited one is awkward, and a host that already sets BackColor would see its rendering change. A separate property, BackdropColor, with Color.Empty as its default, makes the choice explicit and leaves existing hosts alone.

A boolean that merely switches off the parent's background would be smaller, but it leaves open what fills the area instead. A colour answers that, and its alpha channel gives three useful behaviours without an extra mode. Alpha 0 means no fill at all, which covers both Color.Empty and Color.Transparent. Alpha 255 means the parent's background is fully hidden, so there is no reason to paint it. Anything in between needs the parent first and the colour blended on top.

That gives two conditions in OnPaint. The parent step runs only when there is a Parent and the alpha is below 255. The fill runs when the alpha is above 0, just before base.OnPaint, so the content still goes on top. I keep the fill outside the Parent check, so that a control with no parent gets its backdrop too. It covers pevent.ClipRectangle, which at that point is in the control's own coordinates, so a partial repaint fills only the region that needs it.

Take a parent with a plain background of RGB 200, 200, 200 and a backdrop of opaque white. Under the present lines the area behind the content comes out as 200, 200, 200, and no setting here changes that. Under the new lines the parent step is skipped and the area is 255, 255, 255. With black at alpha 128 over a white parent, the parent is painted first and the blend lands at about 127 per channel. With the default, the alpha is 0, the first condition reduces to the present Parent check, and no brush is created.

The setter calls Invalidate when the value differs, because otherwise a new colour would appear only at the next unrelated repaint. Color's inequality also compares names, so going from Color.Red to the same red built from its components counts as a change. That costs one redundant repaint and nothing else. I give the property the same hidden designer attributes as its neighbour ActualPixelScalingRatio, since this is an internal surface configured from code. The type names are written out with System.Drawing so that a short name such as Color cannot collide with a type in the surrounding namespaces.

The opening description has to change as well, since the parent's background will no longer be the whole story. RenderingContainer already passes the scaling ratios through to this control, and it would probably want to pass the colour through in the same manner. That can follow separately, because nothing it uses today changes its meaning.

A test should draw the control into a bitmap over a parent of known colour and read a pixel that the content leaves untouched. The cases worth pinning are the default, which must match the parent, an opaque colour, a translucent one with a small tolerance for rounding, and an opaque colour on a control with no parent. It should also check that assigning a different colour raises Invalidated and that assigning an equal one does not.

@@ -3,7 +3,8 @@
  * GDIComponentProxy created in the constructor. Size changes and the actual pixel scaling ratio
  * are passed to the proxy. Pending drawing actions run synchronously when FlushAsync is called.
  * Before the normal paint, OnPaint draws the parent's background under the control so that the
- * area around the content matches the parent.
+ * area around the content matches the parent. BackdropColor can tint that background or, when it
+ * is opaque, take its place.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -20,6 +21,11 @@
         double _pixelScalingRatio = 1f;
         double _actualPixelScalingRatio = 1f;
 
+        /// <summary>
+        /// Empty by default, which leaves the parent's background as the only backdrop.
+        /// </summary>
+        System.Drawing.Color _backdropColor = System.Drawing.Color.Empty;
+
         public RenderingControl()
         {
             this.Proxy = new GDIComponentProxy(this);
@@ -69,6 +75,30 @@
             }
         }
 
+        /// <summary>
+        /// Color painted behind the content. An opaque color replaces the parent's background, a
+        /// translucent one tints it, and Color.Empty leaves it as it is.
+        /// </summary>
+        [EditorBrowsable (EditorBrowsableState.Never)]
+        [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+        [Browsable (false)]
+        public System.Drawing.Color BackdropColor
+        {
+            get
+            {
+                return _backdropColor;
+            }
+
+            set
+            {
+                if (_backdropColor != value)
+                {
+                    _backdropColor = value;
+                    this.Invalidate ();
+                }
+            }
+        }
+
         public void ChangeSize(double width, double height)
         {
             // The doubles are truncated toward zero, so ChangeSize(100.9, 50.5) gives a 100 by 50
@@ -115,7 +145,9 @@
         /// <param name="pevent"></param>
         override protected void OnPaint(PaintEventArgs pevent)
         {
-            if (this.Parent != null)
+            // An opaque backdrop hides the parent's background completely, so the parent is only
+            // painted when some of it can show through.
+            if (this.Parent != null && _backdropColor.A < 255)
             {
                 GraphicsContainer gc = null;
                 try
@@ -146,6 +178,16 @@
                 }
             }
 
+            if (_backdropColor.A > 0)
+            {
+                // The translation to parent coordinates is no longer in effect here, so the clip
+                // rectangle is used as it is.
+                using (var brush = new System.Drawing.SolidBrush (_backdropColor))
+                {
+                    pevent.Graphics.FillRectangle (brush, pevent.ClipRectangle);
+                }
+            }
+
             base.OnPaint(pevent);
         }
 
